The sticker checks only cover points that pass the track's first level in one go, and they finish on the new week's empty track without ever restarting the game. A score that was lost on restart, or points that failed to build up over several adds, would go unnoticed. Please cover a week in which the first stickers fall short of a level and later ones reach it, with a restart in between. Also check that gems, cash and stickers are right after a restart, including the gems paid for a sold treasure.

The sticker test puts 3 of sticker 0 and 2 of sticker 8 in place, which its comment counts as 3×10 + 2×50 = 130 points, and adds them in one click. That passes the first level of 100 at once, so the award, the five gems and the 130/300 track all follow from a single add. Later it moves the date by seven days, sees the total score at 0 and the track at 0/100, and ends there.

Two things are left open by that. The first is the ordinary case of a player whose stickers do not reach a level in one go. Nothing says that such an add gives no award, or that its points are still counted next time. The second is persistence: the test closes on the 0/100 check with no restart, so everything it proves about scores, stickers and gems is proved about the running game only.

The treasure test does restart, and its closing comment concludes that the sale was saved. It compares the owned count and the cash, but the gems only get compared before the restart. A sale that pays both coins and gems could lose its gem half on saving and the test would still pass. The value to expect is already at hand, since the check just before the restart uses gems plus item.gems, so repeating it afterwards closes that gap.

For the build-up of points I want a separate test rather than a longer version of the existing one. The existing test tells one story, a full add followed by a new week, and its 130 is tied to its comment and its track text. Splitting that add in two would lose the case where one add clears the level. A separate test can choose its own amounts and leave every present check as it stands.

The amounts matter. One of sticker 8 gives 50 points, so the first add should show 50/100, no award and an unchanged gem total. After the restart, two of sticker 0 and one of sticker 8 give 20 + 50 = 70. That is below 100 by itself, so an award can only appear if the earlier 50 survived: 50 + 70 = 120, shown as 120/300. Had the second batch been worth 100 or more, the award would come even from a game that had forgotten the first batch, and the test would prove much less.

The restart in the middle has to come back to the level select scene, because the stickers button is clicked again from there. I use the same StartGame call with the scene name that opens the test. Passing a scene probably only chooses where the game opens and leaves the save alone, but that still has to be checked; if it clears the save, the total score check of 50 right after it fails plainly. I also read everything through GameVars.bingo after each restart and keep no local reference, as the treasure test already does when it looks at the owned counts.

Between the two adds the test also pins that sticker 8 is back at 0 after the restart. If the points were saved but the spent sticker came back, a player could add it again, and the total alone would not show that until later. A last restart then expects 120 points and exactly five gems over the starting total, which catches an award that is lost or paid a second time on loading.

In the existing sticker test I take the cash before the add and compare it at the end, since the comment gives the level's reward as five gems and no coins. Sticker 8 also gets its own zero check on the screen after the add, because only sticker 0 is checked there today although both kinds are spent. After the new week begins, a restart should still find a score of 0, no stickers of either kind, the five gems and the same cash. I am less sure how the shifted date behaves across that restart; if the offset returned to zero the week would probably just change again, and the expected score would be 0 either way.

All of this stays within tests, so the game itself behaves as before. Apart from Assert.DoesNotContain, the new checks use only calls and members these tests already rely on, and the screen texts follow the patterns already matched here, with other numbers. If one of them fails, the likely cause is a real saving or counting fault, and each restart has its own group of checks, so it should be clear which step lost the value.

@@ -42,10 +42,48 @@
 		Assert.Equal(cash + item.coins, GameVars.GetCash());
 		Assert.Equal(gems + item.gems, GameVars.bingo.GetGems());
 
-		// After the restart the count is one lower and the cash is kept, so the sale was saved.
+		// After the restart the count is one lower and the gems and cash are kept, so the sale was
+		// saved.
 		StartGame();
 		Assert.Equal(owned - 1, GameVars.bingo.treasure.ownedTreasureCounts[i]);
+		Assert.Equal(gems + item.gems, GameVars.bingo.GetGems());
 		Assert.Equal(cash + item.coins, GameVars.GetCash());
+	}
+
+	[Fact]
+	public void PointsBelowTheFirstLevelStayOnTheTrackUntilLaterStickersReachIt()
+	{
+		StartGame("pop_scene_level_select");
+		int gems = GameVars.bingo.GetGems(), cash = GameVars.GetCash();
+		GameVars.bingo.stickersCollected[8] += 1;
+		Do("click buttonStickers");
+
+		// 1×50 = 50 points stop short of the first level (100), so there is no award.
+		Do("click buttonAddScores");
+		Assert.DoesNotContain("Sticker Award!", screen);
+		Assert.Contains("valueText: 50/100", screen);
+		Assert.Contains("sticker8/textAmt: 0", screen);
+		Assert.Equal(gems, GameVars.bingo.GetGems());
+
+		// A restart in the same week keeps the points, and the spent sticker does not come back.
+		StartGame("pop_scene_level_select");
+		Assert.Equal(50, GameVars.bingo.totalScore);
+		Assert.Equal(0, GameVars.bingo.stickersCollected[8]);
+
+		// 2×10 + 1×50 = 70 points would not reach the level alone; with the 50 kept they make 120.
+		GameVars.bingo.stickersCollected[0] += 2;
+		GameVars.bingo.stickersCollected[8] += 1;
+		Do("click buttonStickers");
+		Assert.Contains("valueText: 50/100", screen);
+		Do("click buttonAddScores");
+		Assert.Contains("textTitle: Sticker Award!", screen);
+		Assert.Contains("valueText: 120/300", screen);
+
+		// After another restart the award has been paid exactly once, in gems only.
+		StartGame();
+		Assert.Equal(120, GameVars.bingo.totalScore);
+		Assert.Equal(gems + 5, GameVars.bingo.GetGems());
+		Assert.Equal(cash, GameVars.GetCash());
 	}
 
 	[Fact]
@@ -61,6 +99,7 @@
 		Assert.Contains("timeText: Time Left 0", screen);
 
 		// 3×10 + 2×50 = 130 points pass the first level (100, 5 gems).
+		int cash = GameVars.GetCash();
 		int gems = GameVars.bingo.GetGems();
 		Do("click buttonAddScores");
 		Assert.Contains("textTitle: Sticker Award!", screen);
@@ -68,6 +107,7 @@
 		// 130 points stay on the track, which now aims at its next level of 300.
 		Assert.Contains("valueText: 130/300", screen);
 		Assert.Contains("sticker0/textAmt: 0", screen);
+		Assert.Contains("sticker8/textAmt: 0", screen);
 
 		// Moving the date a week ahead and waiting one step starts a new week. The score resets to
 		// 0 and the track goes back to its first level of 100.
@@ -75,5 +115,14 @@
 		Do("wait 1");
 		Assert.Equal(0, GameVars.bingo.totalScore);
 		Assert.Contains("valueText: 0/100", screen);
+
+		// After the restart the score and the stickers are still at 0, and the gems of last week's
+		// award are kept.
+		StartGame();
+		Assert.Equal(0, GameVars.bingo.totalScore);
+		Assert.Equal(0, GameVars.bingo.stickersCollected[0]);
+		Assert.Equal(0, GameVars.bingo.stickersCollected[8]);
+		Assert.Equal(gems + 5, GameVars.bingo.GetGems());
+		Assert.Equal(cash, GameVars.GetCash());
 	}
 }
